A story act can only say whether it is finished. It has no notion of coming after another act, even though the class summary talks about unlock conditions. So nothing can tell whether an act is available to the player yet, or which act the player is currently working on. A milestone that unlocks out of order can make a later act look reachable while earlier acts are still open. Designers should be able to give each act a preceding act, and the act should answer whether it is available and whether it is the one in progress.

Today the act asset holds localized titles, a description, artwork and one optional milestone in `m_unlockConditionMilestoneSO`. The only behaviour is `bCompletionConditionsMet()`. It returns true when the milestone is null, and otherwise asks `ProgressionSaveData.bIsProgressionMilestoneUnlocked` for that milestone. That answers whether this act is done. It does not answer whether the player has reached the act at all. Each act stands alone, and no ordering between acts exists anywhere in the data.

This matters because completion is decided purely by milestones, and milestones are not guaranteed to unlock in story order. Suppose act 2's milestone is unlocked while act 1's is not. Act 2 then reports completed, and nothing on the asset says act 2 should not even have been reachable. The class summary promises "unlock conditions", but what exists is only a finish condition. A menu or recap screen that wants to show the current act or grey out future acts would have to rebuild the ordering itself. It would probably rely on the position in the handler's `m_arStoryActs` array, which is an implicit contract.

I will add a serialized reference to the act that has to be completed first, plus a read-only property for it, in the same style as the existing getters. I considered an extra list of "unlock milestones" separate from the completion milestone. I don't want that. The handler keys `s_dictLockedStoryActMilestones` by `UnlockConditionMilestoneSO`, so it probably reacts only to that one milestone per act. A second set of milestones would go unobserved there. Pointing at the previous act reuses the completion logic that already exists. Availability is then simply "the chain before me is complete", and the milestone dictionary keeps its meaning.

On top of the reference I add two queries. `bIsAvailable()` walks the prerequisite chain and returns false as soon as an act in it has not met its completion conditions. `bIsInProgress()` is true when the act is available but its own conditions are not met. I check the whole chain rather than only the direct predecessor, for the out-of-order case above. If act 3 follows act 2, and act 2 follows act 1, an unlocked act 2 milestone alone should not open act 3 while act 1 is still open.

A chain of references invites cycles. A designer can point act A at act B and act B back at A, or point an act at itself. A recursive implementation would overflow the stack. I walk the chain in a loop instead and keep a `HashSet<StoryAct_SO>` seeded with `this`. When `Add` fails, the chain has looped and the act reports unavailable. That is a visible setup error rather than a crash or an act that silently opens. This needs `System.Collections.Generic` as a new import. The null checks in the loop use Unity's overloaded comparison, so a destroyed or missing reference ends the chain the same way an empty field does.

Concrete values: take act1 with milestone M1 and no prerequisite, and act2 with milestone M2 and prerequisite act1. With neither milestone unlocked:
- act1 is available and in progress.
- act2 is not available, because act1 is not complete, and so not in progress.
- Under the present code the same data gives only "not completed" for both, with no way to tell them apart.

With M2 unlocked but M1 not:
- act2's `bCompletionConditionsMet()` returns true, exactly as today.
- act2's `bIsAvailable()` returns false.
- act1 remains the one in progress.

One edge case follows from the existing rule that a missing milestone counts as completed. An act with no milestone is never in progress. As a prerequisite it never blocks anything. That is consistent with today's behaviour, so I keep it and spell it out in the comments rather than change it. An act with no prerequisite is always available. That is also the default for every existing asset, because the new field deserializes as null. Current data therefore keeps behaving exactly as now.

`bCompletionConditionsMet()` itself stays untouched. The handler calls it to decide which acts are finished, and it must keep ignoring the prerequisite. I extend its summary to say so, so that no one assumes it already covers availability. The file header and the class summary mention only the completion milestone. I update both to describe the preceding act and the on-demand availability check. `strGuid`, the existing fields and the existing getters stay as they are, so the example's reflection-based setup of `m_strGuid` and `m_unlockConditionMilestoneSO` still works.

A test should pin down the out-of-order case above, where a later milestone alone does not make the act available. It should cover a chain of three acts where only the middle one is incomplete. It should cover a self-reference and a two-act cycle, both returning false without hanging. It should also check that an act with neither milestone nor prerequisite is available but not in progress. The prerequisite field can be set in tests the same way the example sets the other serialized fields, through `SetSerializedField("m_prerequisiteActSO", ...)`.

@@ -1,9 +1,12 @@
 /*
  * Describes one story act as an asset: its localized titles, description and artwork, plus an
- * optional progression milestone that marks the act as complete. The guid is stored in a
+ * optional progression milestone that marks the act as complete, and an optional preceding act
+ * that has to be completed before this one becomes available. The guid is stored in a
  * serialized field and exposed through the asset-guid interface with both a getter and a setter.
- * Completion is computed on demand from progression save data rather than stored on the asset.
+ * Completion and availability are computed on demand from progression save data rather than
+ * stored on the asset.
  */
+using System.Collections.Generic;
 using LB_Utility.Unity;
 using ELLEDEX.Loca;
 using ELLEDEX.PlayerProgression;
@@ -13,7 +16,8 @@
 namespace ELLEDEX.World.Story
 {
     /// <summary>
-    /// Stores a story act. Includes things like Act Title and unlock conditions
+    /// Stores a story act. Includes things like Act Title, the act it follows and its completion
+    /// conditions
     /// </summary>
     [CreateAssetMenu(fileName = "StoryAct_ACTNAME", menuName = "Story/Story Act")]
     public class StoryAct_SO : ScriptableObject, IAssetGuidProvider
@@ -29,6 +33,13 @@
         /// </summary>
         [SerializeField]
         private ProgressionMilestoneBase_SO m_unlockConditionMilestoneSO;
+
+        /// <summary>
+        /// Act that has to be completed before this act becomes available. Leave empty for acts
+        /// that are available from the start.
+        /// </summary>
+        [SerializeField]
+        private StoryAct_SO m_prerequisiteActSO;
 
         /// <summary>
         /// Full localized act title; the short title below is a separate string and is not derived
@@ -49,6 +60,8 @@
         #region GET/SET
 
         public ProgressionMilestoneBase_SO UnlockConditionMilestoneSO => m_unlockConditionMilestoneSO;
+
+        public StoryAct_SO PrerequisiteActSO => m_prerequisiteActSO;
 
         public CustomLocalizedString ActTitle => m_actTitle;
 
@@ -77,7 +90,8 @@
         #region Functions
 
         /// <summary>
-        /// Whether the act's completion conditions are met
+        /// Whether the act's completion conditions are met. Does not take the prerequisite act
+        /// into account; use bIsAvailable for that.
         /// </summary>
         /// <returns></returns>
         public bool bCompletionConditionsMet()
@@ -89,6 +103,41 @@
                    ProgressionSaveData.bIsProgressionMilestoneUnlocked(m_unlockConditionMilestoneSO);
         }
 
+        /// <summary>
+        /// Whether the act is available to the player: every act in its prerequisite chain has
+        /// met its completion conditions. Acts without a prerequisite are always available.
+        /// </summary>
+        /// <returns></returns>
+        public bool bIsAvailable()
+        {
+            // Walk the chain iteratively and remember every act visited, so a chain that loops
+            // back on itself is treated as a setup error and never reports the act as available
+            HashSet<StoryAct_SO> visitedActs = new HashSet<StoryAct_SO> { this };
+            StoryAct_SO prerequisiteAct = m_prerequisiteActSO;
+            while (prerequisiteAct != null)
+            {
+                if (!visitedActs.Add(prerequisiteAct) || !prerequisiteAct.bCompletionConditionsMet())
+                {
+                    return false;
+                }
+
+                prerequisiteAct = prerequisiteAct.m_prerequisiteActSO;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the act is the one the player is currently working on: it is available but its
+        /// own completion conditions are not met yet. An act without a milestone counts as
+        /// completed and is therefore never in progress.
+        /// </summary>
+        /// <returns></returns>
+        public bool bIsInProgress()
+        {
+            return bIsAvailable() && !bCompletionConditionsMet();
+        }
+
         #endregion
     }
 }
